Decoding a transport frame silently accepts a wrong signature, a missing command byte or a truncated header and carries on with whatever values result. Those conditions should be reported to the trace output so bad frames can be diagnosed, without changing how frames decode.

Today Deserialize reads eight signature bytes and throws them away, as its own comment says, and it ignores the count returned by every stream.Read. When the stream ends early, ReadByte stores -1 in command. Each header field then comes from whatever is left in the shared two-byte buffer: zeros if nothing was read yet, or the previous field's bytes. None of this leaves any trace. A stray datagram, or a frame cut short, turns into a plausible-looking message with sequence numbers of 0 or repeated values. Frames arrive through this path from MemoryStream buffers in the discovery code and in the stand-in device, so a malformed packet is hard to tell apart from a real one.

I want to report these conditions rather than reject them. Throwing, or returning early, would change what callers get for frames that decode "successfully" today, and the discovery loop relies on that. So I keep every assignment as it is and write a line to System.Diagnostics.Trace when something looks wrong. Trace is in the standard library and needs no configuration from callers. I decode the signature with Encoding.ASCII over only the bytes actually read and compare it with "IVUDP001", the same literal that Serialize writes. I check command for a negative value. I add up the Read results for the five 16-bit fields and compare the total with 10.

On edge cases: Stream.Read returns 0 at end of stream, never -1, so summing is safe. On a network stream a short read can happen without reaching the end, and then the message says "truncated" even though the behaviour is unchanged. That is acceptable for a diagnostic. Non-ASCII signature bytes show up as '?' in the message. The comment claiming the signature is never compared becomes false, so I rewrite it to say the comparison only reports.

As an example, a well-formed frame beginning "IVUDP001" with command 0x81 and all ten header bytes produces no trace output, as now. A five-byte stream "IVUDP" still yields command -1 and all fields 0. It now also emits three lines: an unexpected signature "IVUDP" of 5 bytes, the stream ending before the command byte, and 0 of 10 header bytes read. A test should check that the decoded field values are identical in both cases.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 
 namespace SyreDex.Communication
 {
@@ -60,26 +61,40 @@
             byte[] sigData = new byte[8];
             byte[] data = new byte[2];
 
-            // The signature bytes are read only to move the stream past them; their contents are
-            // not compared.
-            stream.Read(sigData, 0, sigData.Length);
+            // The signature is compared only to report a mismatch to the trace output; the frame
+            // is decoded either way.
+            int sigRead = stream.Read(sigData, 0, sigData.Length);
+            string signature = Encoding.ASCII.GetString(sigData, 0, sigRead);
+            if (signature != "IVUDP001")
+            {
+                Trace.WriteLine("GPITransportProtocol: unexpected signature \"" + signature + "\" (" + sigRead + " bytes)");
+            }
             // ReadByte returns -1 at end of stream, and that value is then stored as command.
             this.command = stream.ReadByte();
+            if (this.command < 0)
+            {
+                Trace.WriteLine("GPITransportProtocol: stream ended before the command byte");
+            }
 
-            stream.Read(data, 0, data.Length);
+            int headerRead = 0;
+            headerRead += stream.Read(data, 0, data.Length);
             this.messageSeqNum = BitConverter.ToUInt16(data, 0);
 
-            stream.Read(data, 0, data.Length);
+            headerRead += stream.Read(data, 0, data.Length);
             this.ackSeqNum = BitConverter.ToUInt16(data, 0);
 
-            stream.Read(data, 0, data.Length);
+            headerRead += stream.Read(data, 0, data.Length);
             this.destinationDeviceIdx = BitConverter.ToUInt16(data, 0);
 
-            stream.Read(data, 0, data.Length);
+            headerRead += stream.Read(data, 0, data.Length);
             this.sourceDeviceIdx = BitConverter.ToUInt16(data, 0);
 
-            stream.Read(data, 0, data.Length);
+            headerRead += stream.Read(data, 0, data.Length);
             this.length = BitConverter.ToUInt16(data, 0);
+            if (headerRead < 10)
+            {
+                Trace.WriteLine("GPITransportProtocol: header fields truncated, " + headerRead + " of 10 bytes read");
+            }
 
             // Control protocol particle
             controlProtocol.Deserialize(stream);
